When a floating currency label is requested for a target that is inactive, the currency event that comes out is wrong. A spend is announced as an earning, and the event carries a blank currency instead of the one passed in, so listeners for that currency never hear of the change. We want an inactive target to show no label and to raise the correct earned or spent event at once, unless an enabled CurrencyDisplay for that currency will raise it. A label that was never given a currency should raise no event when it is disabled.

The label has two jobs: it shows the amount, and it tells the rest of the game that a currency was earned or spent. The second matters more, because listeners act on it whether or not anyone sees the text. The event is raised from Trigger, which reads m_currency and m_isSpending. It is therefore only as good as those two fields at the moment Trigger runs, and for one kind of target they are not ready.

The cause is the order inside InternalShow. It assigns transform.parent first, and stores the direction and the currency afterwards. When a live object is moved under a parent that is inactive in the hierarchy, Unity deactivates it during that very assignment, and OnDisable runs before the next statement. OnDisable raises the event, so Trigger runs while m_currency is still string.Empty and m_isSpending is still false. Trigger also sets m_triggered, which means the correct values stored a moment later can never be reported.

Take Show with "coins", 5, true and an inactive target. At present Trigger asks CurrencyDisplay about an empty currency name, which no display probably claims, and then calls OnCurrencyEarned with that empty name. The spend has become an earning of nothing. With the new behaviour the same call asks about "coins" and, if no display will raise the event, calls OnCurrencySpent with "coins". With false in place of true it calls OnCurrencyEarned with "coins", where today the direction is right only by luck and the name is still blank.

The game save code calls Show for both directions, passing a source object as the target, so both examples are within reach. Whether a source can really be inactive at that point, say on a closed panel, still has to be checked, but nothing in Show rules it out, and the consequence is silent: no exception, just an event that nobody recognises.

I want Show to deal with an inactive target before anything is instantiated. A label there can never be seen, so creating one only to have it disabled and destroyed is wasted work. The test has to be activeInHierarchy and not activeSelf, because a target that is switched on under a switched-off ancestor disables the label just the same. Raising the event immediately also keeps the timing as it is, since today's wrong event already comes out before Show returns.

Show is static and has no label at that point, so it cannot use Trigger. Repeating the CurrencyDisplay question and the earned or spent choice in Show would leave two copies of a rule that must agree. I prefer to move that decision into a static helper, RaiseEvent, which takes the currency and the direction. Trigger keeps the part that belongs to one label, the guarantee of a single event, and hands its stored values over.

The check in Show is not enough on its own to make the label trustworthy. A target can be active when Show looks at it and still be switched off by something that reacts to gaining a child. So InternalShow should store the direction, the currency and the text, set m_setup, and only then assign the parent and the position. Whatever disables the label from then on finds complete data. The rise is unaffected: its coroutine waits for m_setup and looks again on a later frame, by which time InternalShow has finished and the parent is in place.

That leaves a label which is disabled without InternalShow ever having completed, for instance an instance placed in a scene by hand. Today its OnDisable announces an earning of the empty currency. It has nothing to report, so Trigger should return early while m_setup is false. This also explains why m_setup must become true before the parent is assigned: in the opposite order, a label disabled by the attachment would lose its event altogether. OnDisable still destroys such a label.

Several things stay as they are. For an active target the text, the starting position and the single event do not change. The exit just above the new check, which returns without raising anything, is a separate decision and I leave it alone. One difference follows from asking about the real currency: with an inactive target and an enabled display for it, the label side now stays silent and leaves the event to the display, as it does for visible labels.

Tests should pin down both directions with an inactive target and no display: exactly one event, with the passed currency, raised before Show returns, and no label left behind. A target under an inactive ancestor deserves its own case, because activeSelf would pass the simpler one. Another should enable a display for the currency and expect nothing from Show itself. Finally, a label instantiated without Show and then disabled should raise nothing, while one disabled halfway through its rise should still raise its event once.

@@ -1,6 +1,7 @@
 /*
  * Spawns a rising "+N" or "-N" label at a target object, then raises the currency's earned or
- * spent event when it ends, unless an enabled CurrencyDisplay for that currency will. The label's
+ * spent event when it ends, unless an enabled CurrencyDisplay for that currency will. An inactive
+ * target gets no label, and the event is raised at once under the same condition. The label's
  * OnEnable starts the rise as soon as the prefab is instantiated. The rise waits for InternalShow
  * to set the text and the parent.
  */
@@ -15,6 +16,8 @@
     
 	private bool m_setup;
 	private bool m_triggered;
+	// What the event reports. InternalShow stores both and then sets m_setup; until that they
+	// hold defaults that describe no real change of a currency.
 	private bool m_isSpending;
 	private string m_currency = string.Empty;
 
@@ -25,6 +28,14 @@
             return;
         }
 		
+		// A label under an inactive target is disabled as soon as it is attached and is never
+		// seen, so the event is raised right away without one. An inactive ancestor counts too.
+		if (target.activeInHierarchy == false)
+        {
+            RaiseEvent(currency, spend);
+            return;
+        }
+
 		GameObject root = Instantiate(Resources.Load<GameObject>("FloatingCurrency"));
         if (root != null)
         {
@@ -35,9 +46,6 @@
 
 	private void InternalShow(string currency, int amount, bool spend, GameObject target)
     {
-		transform.parent = target.transform;
-		transform.position = target.transform.position;
-		
 		m_isSpending = spend;
 		m_currency = currency;
 		
@@ -47,6 +55,11 @@
 		m_text.text = (spend ? "-" : "+") + Utils.NumberFormat(amount) + " " + (amount > 1 ? Utils.Localize(currency.ToUpper() + "_Multiple") : Utils.Localize(currency.ToUpper() + "_Single"));
 		
 		m_setup = true;
+
+		// Attaching comes last: if it gets the label disabled, OnDisable runs before the
+		// assignment returns and needs the values stored above.
+		transform.parent = target.transform;
+		transform.position = target.transform.position;
     }
 
     private IEnumerator animate()
@@ -73,29 +86,38 @@
 
 	private void Trigger()
 	{
-		// Raises the event once, so the disable that destroying brings adds none, and only if no
-		// display of this currency will raise it after its own animation.
-		if(m_triggered)
+		// Raises the event once, so the disable that destroying brings adds none. A label that
+		// was never set up has no currency to report and raises nothing.
+		if(m_triggered || m_setup == false)
 		{
 			return;
 		}
 		m_triggered = true;
-		if(CurrencyDisplay.CanTriggerEventForCurrency(m_currency) == false)
+		RaiseEvent(m_currency, m_isSpending);
+	}
+
+	/// <summary>
+	/// Raises the spent or earned event, but only if no display of this currency will raise it
+	/// after its own animation.
+	/// </summary>
+	private static void RaiseEvent(string currency, bool spend)
+	{
+		if(CurrencyDisplay.CanTriggerEventForCurrency(currency) == false)
 		{
-			if(m_isSpending)
+			if(spend)
 			{
-				EventManager.System.OnCurrencySpent(m_currency);
+				EventManager.System.OnCurrencySpent(currency);
 			}
 			else
 			{
-				EventManager.System.OnCurrencyEarned(m_currency);
+				EventManager.System.OnCurrencyEarned(currency);
 			}
 		}
 	}
 
 	/// <summary>
 	/// A label disabled early, for example along with its target, still raises the event once and
-	/// is removed.
+	/// is removed. One that was never set up is removed without an event.
 	/// </summary>
 	private void OnDisable()
 	{
